Rendering the staff-placement statement does more work than its output needs. Each value in the result row is looked up by name from the dataset, the print date is looked up several times and usually formatted twice, an employment row object is created only to be dropped, and the markup grows from an unsized buffer through throwaway strings that carry the long legal paragraphs. Every first view of the page pays for this. Please make generating the printout cheaper in CPU and allocations. The resulting HTML must stay identical, character for character, including how dates, text dates and empty values appear.

The work that matters here is what happens between the stored procedure returning its row and the finished markup being handed over. I expect the database call to dominate total request time, so I am not promising a dramatic speed-up. Still, the rendering runs in full whenever the statement is built, and several of its steps produce results that nobody uses. Those can go without touching what is printed.

The first piece of waste sits before the command is set up. When the session holds an employment row, the present code constructs a new ZatrudnienieRow, and the very next statement overwrites the variable with the session object. The fresh instance is never read. Declaring the variable directly from the cast gives the same ID_UMOWY and drops one object. The only thing this could change is a side effect inside that constructor, which is improbable for a row object but still has to be checked.

The second piece is how the values are read. Each of the four goes through the dataset, its table, the Rows collection, index zero and then a lookup by column name. With a DateTime in DATA_WYDRUKU that path is walked six times for four values, because the date is fetched once for its plain text, once for the type test and once for the final formatting. Holding the row in a local and the date in another brings this down to one row access and four column lookups. I keep the order of the reads, so a missing column would still fail on the same name first.

The date also does redundant formatting. The code always calls ToString on the value and HTML-encodes the result, and then, if the value is a DateTime, discards that and formats again as yyyy-MM-dd. Take a DateTime for 14 March 2008: today a culture-dependent string is built, encoded and thrown away, and then 2008-03-14 is built and encoded. With an if and else, only 2008-03-14 is produced. The text in the header is the same either way, since the first result never survives.

The other kinds of value must come out as they do now. If DATA_WYDRUKU holds the string "14.03.2008 r.", the type test fails and the encoded plain text is used, both today and afterwards. If it is DBNull, ToString gives an empty string, so with MIEJSCE_WYDRUKU equal to Gdynia the header reads "Gdynia dnia " followed directly by the closing tag. The else branch covers both cases. I leave the encoding call on the formatted date too, even though digits and dashes do not need it, because then the rule that every database value is encoded keeps holding without exception.

The third piece is the output buffer. A StringBuilder made with no capacity starts very small and has to obtain more space repeatedly as the document is appended, either by copying or by adding chunks depending on the runtime. My estimate for the fixed text is between four and five thousand characters, so 4096 would probably fall just short. I choose 8192, which leaves generous room for the person, place and firm values. It is only a starting size: an unusually long firm description makes the builder grow as it does now. At two bytes per character it is about 16 KB, which stays clear of the large object heap.

The fourth piece is the concatenation inside the Append calls. Where a value is spliced into a sentence, the code joins the pieces with plus, which allocates a complete temporary string that is then copied into the builder. The third obligation is the worst case, because its whole long paragraph is copied just to insert the firm name. Appending the leading text, the value and the trailing text separately copies each piece once. For a FIRMA_DANE of "Alfa & Beta" the encoded "Alfa &amp; Beta" lands between the same two literals as before.

I considered going further and turning the whole template into a single format string, or folding neighbouring fixed pieces into larger constants. The format string would have to be parsed on every render and would make a long legal text harder to compare with its current wording. Folding the fixed pieces saves only a few method calls, since those literals allocate nothing today. Neither is worth disturbing text that has to stay exact, so I only touch the four sentences that carry values.

The spaces around the values are the easiest thing to damage. The space before and after "dnia", the one after "Pan/Pani", the one before the firm name in the introduction and the comma right after it in the third obligation all have to stay in their literals. The comment above the date test also needs rewording, because it describes the typed result replacing an earlier one, and that no longer happens.

A test should compare the complete literal text before and after for a fixed row, with an ampersand in the firm name and Polish letters in the place. It should do so for a DateTime, a string and a DBNull print date, and once with a firm value long enough to exceed the starting capacity. Equality of the full string is the right check, since identical output is the whole contract here.

@@ -124,8 +124,7 @@
             Object idUmowy=DBNull.Value;
             if (Session["ZATRUDNIENIE_ROW"]!=null)
             {
-                Zatrudnienie.ZatrudnienieRow zatrRow=new Zatrudnienie.ZatrudnienieRow();
-                zatrRow =(Zatrudnienie.ZatrudnienieRow)Session["ZATRUDNIENIE_ROW"];
+                Zatrudnienie.ZatrudnienieRow zatrRow=(Zatrudnienie.ZatrudnienieRow)Session["ZATRUDNIENIE_ROW"];
                 idUmowy=zatrRow.ID_UMOWY;
             }
 
@@ -153,29 +152,35 @@
             // message is shown.
             if (dsZatrudnienie.RAP_OSWIADCZENIE_STAZ.Rows.Count>0)
             {
-                string sPracownikDane="";
-                // Every database value is HTML-encoded before being concatenated into markup, so
+                // The row and each of its four values are looked up once.
+                DataRow wiersz=dsZatrudnienie.RAP_OSWIADCZENIE_STAZ.Rows[0];
+                // Every database value is HTML-encoded before being added to the markup, so
                 // text such as < or & displays literally.
-                sPracownikDane=HttpUtility.HtmlEncode(dsZatrudnienie.RAP_OSWIADCZENIE_STAZ.Rows[0]["PRACOWNIK_DANE"].ToString());
-                string sFirmaDane="";
-                sFirmaDane=HttpUtility.HtmlEncode(dsZatrudnienie.RAP_OSWIADCZENIE_STAZ.Rows[0]["FIRMA_DANE"].ToString());
-                string sDataWydruku="";
-                sDataWydruku=HttpUtility.HtmlEncode(dsZatrudnienie.RAP_OSWIADCZENIE_STAZ.Rows[0]["DATA_WYDRUKU"].ToString());
-                // A real DateTime replaces the culture-dependent ToString result with
-                // year-month-day using dashes. Any other value, such as a string, keeps the plain
-                // text, and DBNull gives an empty string.
-                if (dsZatrudnienie.RAP_OSWIADCZENIE_STAZ.Rows[0]["DATA_WYDRUKU"] is System.DateTime)
-                    sDataWydruku=HttpUtility.HtmlEncode(((System.DateTime)dsZatrudnienie.RAP_OSWIADCZENIE_STAZ.Rows[0]["DATA_WYDRUKU"]).ToString("yyyy-MM-dd"));                
-                string sMiejsceWydruku="";
-                sMiejsceWydruku=HttpUtility.HtmlEncode(dsZatrudnienie.RAP_OSWIADCZENIE_STAZ.Rows[0]["MIEJSCE_WYDRUKU"].ToString());
+                string sPracownikDane=HttpUtility.HtmlEncode(wiersz["PRACOWNIK_DANE"].ToString());
+                string sFirmaDane=HttpUtility.HtmlEncode(wiersz["FIRMA_DANE"].ToString());
+                Object dataWydruku=wiersz["DATA_WYDRUKU"];
+                string sDataWydruku;
+                // A real DateTime is written as year-month-day using dashes. Any other value, such
+                // as a string, keeps the plain text, and DBNull gives an empty string.
+                if (dataWydruku is System.DateTime)
+                    sDataWydruku=HttpUtility.HtmlEncode(((System.DateTime)dataWydruku).ToString("yyyy-MM-dd"));
+                else
+                    sDataWydruku=HttpUtility.HtmlEncode(dataWydruku.ToString());
+                string sMiejsceWydruku=HttpUtility.HtmlEncode(wiersz["MIEJSCE_WYDRUKU"].ToString());
 
                 // Builds in order: place-and-date header, title, intro naming trainee and firm,
                 // four numbered obligations, a paragraph with six data categories, closing
                 // undertaking, and a signature line.
-                StringBuilder wyjscie=new StringBuilder();
+                // The starting capacity holds the fixed text with room for the database values, so
+                // the buffer normally does not have to grow.
+                StringBuilder wyjscie=new StringBuilder(8192);
                 wyjscie.Append("<div>");
                     // Right-aligned line combining place and date.
-                    wyjscie.Append("<div class='WydrukKomorka1' style='text-align:right'>"+sMiejsceWydruku+" dnia "+sDataWydruku +"</div>");
+                    wyjscie.Append("<div class='WydrukKomorka1' style='text-align:right'>");
+                    wyjscie.Append(sMiejsceWydruku);
+                    wyjscie.Append(" dnia ");
+                    wyjscie.Append(sDataWydruku);
+                    wyjscie.Append("</div>");
                     wyjscie.Append("<div style='height:50px; clear:both'>&nbsp;</div>");
                     wyjscie.Append("<div style='text-align:center; font-size:18pt; font-weight: Bold'>Oświadczenie</div>");
                     wyjscie.Append("<div style='height:50px'>&nbsp;</div>");
@@ -183,14 +188,20 @@
                 wyjscie.Append("<div class='WydrukTabela'>");
                     // The firm name from FIRMA_DANE is inserted here and again in obligations 1
                     // and 3.
-                    wyjscie.Append("<div class='WydrukKomorka1'>&nbsp;&nbsp;&nbsp;&nbsp;Pan/Pani "+sPracownikDane+" przebywająca/y na stażu w spółce "+ sFirmaDane+" zobowiązuje się do: </div>");
+                    wyjscie.Append("<div class='WydrukKomorka1'>&nbsp;&nbsp;&nbsp;&nbsp;Pan/Pani ");
+                    wyjscie.Append(sPracownikDane);
+                    wyjscie.Append(" przebywająca/y na stażu w spółce ");
+                    wyjscie.Append(sFirmaDane);
+                    wyjscie.Append(" zobowiązuje się do: </div>");
                 wyjscie.Append("</div>");
                 wyjscie.Append("<div class='WydrukTabela'>");
                     wyjscie.Append("<div style='height:1px; font-size:5pt'></div>");
                     // Each number sits in a 15px left float with the text block beside it; the
                     // same pattern repeats for every numbered item below.
                     wyjscie.Append("<div style='float:left; width:15px'>1.</div>");
-                    wyjscie.Append("<div class='WydrukKomorka2'>zachowania w ścisłej tajemnicy wszelkie informacje prawne i organizacyjne, techniczne, technologiczne, ekonomiczne, finansowe, handlowe, dotyczące "+ sFirmaDane+" – niezależnie od formy przekazania tych informacji i ich źródła;</div>");
+                    wyjscie.Append("<div class='WydrukKomorka2'>zachowania w ścisłej tajemnicy wszelkie informacje prawne i organizacyjne, techniczne, technologiczne, ekonomiczne, finansowe, handlowe, dotyczące ");
+                    wyjscie.Append(sFirmaDane);
+                    wyjscie.Append(" – niezależnie od formy przekazania tych informacji i ich źródła;</div>");
                 wyjscie.Append("</div>");
                 wyjscie.Append("<div class='WydrukTabela'>");
                     wyjscie.Append("<div style='float:left; width:15px'>2.</div>");
@@ -198,7 +209,9 @@
                 wyjscie.Append("</div>");
                 wyjscie.Append("<div class='WydrukTabela'>");
                     wyjscie.Append("<div style='float:left; width:15px'>3.</div>");
-                    wyjscie.Append("<div class='WydrukKomorka2'>podejmowania wszelkich niezbędnych kroków dla zapewnienia ochrony uzyskanych informacji przed ich ujawnieniem, zarówno w całości, jak i w części osobom trzecim, bez uzyskania uprzednio wyraźnego upoważnienia na piśmie od "+sFirmaDane+", której informacja lub źródło informacji dotyczy;<br />Powyższe nie dotyczy pracowników lub współpracowników spółki, dla których informacje te są niezbędne do wykonywania powierzonych im czynności i tylko w zakresie w jakim odbiorca informacji musi mieć do nich dostęp w związku ze świadczeniem przez spółkę usług na rzecz spółek Grupy Galderel i innych podmiotów. </div>");
+                    wyjscie.Append("<div class='WydrukKomorka2'>podejmowania wszelkich niezbędnych kroków dla zapewnienia ochrony uzyskanych informacji przed ich ujawnieniem, zarówno w całości, jak i w części osobom trzecim, bez uzyskania uprzednio wyraźnego upoważnienia na piśmie od ");
+                    wyjscie.Append(sFirmaDane);
+                    wyjscie.Append(", której informacja lub źródło informacji dotyczy;<br />Powyższe nie dotyczy pracowników lub współpracowników spółki, dla których informacje te są niezbędne do wykonywania powierzonych im czynności i tylko w zakresie w jakim odbiorca informacji musi mieć do nich dostęp w związku ze świadczeniem przez spółkę usług na rzecz spółek Grupy Galderel i innych podmiotów. </div>");
                 wyjscie.Append("</div>");
                 wyjscie.Append("<div class='WydrukTabela'>");
                     wyjscie.Append("<div style='float:left; width:15px'>4.</div>");
